The single archive can end up holding more file data than its size limit allows. The check goes by the size each source file was listed with, but files still being written, typically live logs, are read to their current end, and the surplus is never counted. Later files are then judged against a wrong total.

The limit should hold for what is really stored, including when a file grows while it is read. A file that no longer fits should be left out with the existing warning, leaving no empty entry. Device info should still always be included.

The loop in `Create` makes its decision from `sourceFile.Length`: if `addedBytes` plus that value is over `_fileSizeLimitInBytes`, the file is skipped with a warning, otherwise it goes to `AddFile` and the same `Length` is added to the total. `AddFile` then opens the path itself and runs `source.CopyTo(entry)`, which reads until the end of the stream. Nothing connects the number that was checked with the number of bytes that are written.

For a closed file the two agree. But the comment in `AddFile` says the source is opened shared precisely so that logs still being written can be read, and for those files they drift apart. The listed length may have been taken some time before, and a file can also gain data while the copy runs. Both kinds of surplus land in the archive without being checked or counted.

Take a limit of 1,048,576 bytes, a log listed at 600,000 bytes that is 1,000,000 bytes by the time it is opened, and a second file of 400,000. Today the log passes, 1,000,000 bytes are copied, and the total becomes 600,000. The second file gives 1,000,000 and passes as well, so 1,400,000 bytes of file data are stored under a limit of 1,048,576. With the new logic the log is measured at 1,000,000 once open, still fits, and leaves 48,576. The second file is larger than that and is left out with the warning.

A second case is a single log listed at 900,000 bytes and 1,200,000 when opened. Today it is stored whole and alone breaks the limit. Afterwards `AddFile` sees that 1,200,000 is more than the 1,048,576 remaining, returns null before it creates an entry, and the loop logs the same warning text. The total stays at zero, so following files still have the full room.

The simplest alternative is to copy no more than `sourceFile.Length` bytes. I decide against it because a listed length is not trustworthy for exactly these files: for one that another program holds open, the size in a directory listing can lag well behind, and for a link it may describe the link and not its target. Cutting there could store a live log nearly empty, although today its whole content arrives. The length of the opened stream is the better measure, so I take it once after opening and use it both for the check and as the upper bound of the copy.

That bound is still needed after the second check. If `CopyTo` stayed, a busy log could pass at one size and keep feeding the copy beyond it. `CopyUpTo` therefore stops after the number of bytes measured at opening, which makes the entry hold the file's content up to that size. Lines written later are not in it, which I find acceptable for something that is still being appended to. If the file is shortened during the read, `Read` returns 0 and the loop ends early instead of spinning.

I keep the check on the listed length in front of the open. A file that is already too large by its listing is skipped today without being touched, and opening it first could turn a harmless skip into an exception when the file is locked. The comparison is the same one rearranged: a length at or below the limit minus `addedBytes` passes, so a file that fills the limit exactly is still accepted. What changes is that passing it is no longer sufficient.

The total now grows by what `AddFile` returns, the bytes really written. This also works in the other direction: a log that has been rolled over and is smaller than listed uses only its real size, so a later file that is refused today may now fit. That follows from counting what is stored, and it is one of two cases where an archive can gain a file; the other is a grown log that is refused once open and so no longer takes up its listed size.

The device info file goes through `AddFile` too, but it is outside the loop's accounting today and must remain included whatever the total is. I pass `long.MaxValue` for it, so the size check can never refuse it; it is also copied up to its size at opening. The comment on the maximum archive size needs a remark as well, because that figure is computed from the listed size and a grown file can be stored larger. I leave the calculation alone: it is an estimate made from the listing, and whether its callers need a fresh measurement still has to be checked. The constructor keeps its signature, so the engine factory that passes a limit and a logger factory is unaffected.

Tests should use an `IFileInfo` whose `Length` is smaller than the real file behind `FullName`. One should show that a grown file which still fits is stored whole and reduces the room for the next one; another that a grown file which no longer fits leaves no entry and does not block a smaller file after it. A file exactly as large as the limit should still be accepted, and a device info file should appear even when the source files have used up everything. Growth during the copy is hard to provoke reliably through files, so that part rests mainly on the loop in `CopyUpTo` being easy to read.

@@ -12,6 +12,8 @@
 {
     public const string SupportPackageInfoFileName = "supportpackageinfo.xml";
 
+    private const int CopyBufferSize = 81920;
+
     private readonly long _fileSizeLimitInBytes;
     private readonly ILogger _logger;
 
@@ -25,6 +27,8 @@
     /// Files are added in the given order while their sizes stay within the archive's size limit;
     /// a file that would pass it is left out and logged. Entries keep the file's full path, so
     /// files of the same name from different folders do not collide.
+    /// What counts is the size a file has when it is opened, and no more than that is stored, so
+    /// a file that is still being written cannot carry the total past the limit.
     /// </summary>
     public void Create(IEnumerable<IFileInfo> sourceFiles, string targetFileFullPath, OptionalData? optionalData, SupportPackageInfo? supportPackageInfo = null)
     {
@@ -35,14 +39,22 @@
 
             foreach (var sourceFile in sourceFiles)
             {
-                if (addedBytes + sourceFile.Length > _fileSizeLimitInBytes)
+                var remainingBytes = _fileSizeLimitInBytes - addedBytes;
+                long? storedBytes = null;
+
+                // The listed size can be out of date, so AddFile checks again once the file is open.
+                if (sourceFile.Length <= remainingBytes)
+                {
+                    storedBytes = AddFile(archive, sourceFile.FullName, GetEntryName(sourceFile.FullName), remainingBytes);
+                }
+
+                if (storedBytes == null)
                 {
                     _logger.LogWarning($"File {sourceFile.FullName} not added: the archive would exceed {_fileSizeLimitInBytes} bytes.");
                     continue;
                 }
 
-                AddFile(archive, sourceFile.FullName, GetEntryName(sourceFile.FullName));
-                addedBytes += sourceFile.Length;
+                addedBytes += storedBytes.Value;
             }
 
             AddText(archive, "args.txt", optionalData?.Args);
@@ -50,7 +62,8 @@
             AddText(archive, "readme.txt", optionalData?.Readme);
             if (!string.IsNullOrEmpty(optionalData?.DeviceInfoFilePath) && File.Exists(optionalData!.DeviceInfoFilePath))
             {
-                AddFile(archive, optionalData.DeviceInfoFilePath!, Path.GetFileName(optionalData.DeviceInfoFilePath));
+                // The size limit covers the source files only; the device info is always added.
+                AddFile(archive, optionalData.DeviceInfoFilePath!, Path.GetFileName(optionalData.DeviceInfoFilePath), long.MaxValue);
             }
 
             if (supportPackageInfo != null)
@@ -68,6 +81,7 @@
 
     /// <summary>
     /// Deflate may grow incompressible data slightly; the entry's headers hold its name twice.
+    /// The figure rests on the listed size; a file that has grown since then can be stored larger.
     /// </summary>
     public long GetMaxArchiveSize(IFileInfo sourceFile) =>
         sourceFile.Length + sourceFile.Length / 1000 + 128 + 2 * Encoding.UTF8.GetByteCount(GetEntryName(sourceFile.FullName));
@@ -75,13 +89,45 @@
     private static string GetEntryName(string fullName) =>
         fullName.Replace(":", string.Empty).Replace('\\', '/').TrimStart('/');
 
-    private void AddFile(ZipArchive archive, string fullName, string entryName)
+    /// <summary>
+    /// Returns the number of bytes stored, or null if the file is larger than
+    /// <paramref name="maxBytes"/>; no entry is created then.
+    /// </summary>
+    private long? AddFile(ZipArchive archive, string fullName, string entryName, long maxBytes)
     {
         // The source is opened shared, so log files still written by their program are read too.
         using var source = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var sizeWhenOpened = source.Length;
+        if (sizeWhenOpened > maxBytes)
+        {
+            return null;
+        }
+
         using var entry = archive.CreateEntry(entryName).Open();
-        source.CopyTo(entry);
+        var storedBytes = CopyUpTo(source, entry, sizeWhenOpened);
         _logger.LogDebug($"Added {fullName} as {entryName}.");
+        return storedBytes;
+    }
+
+    private static long CopyUpTo(Stream source, Stream target, long byteCount)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var remaining = byteCount;
+
+        while (remaining > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                // The file was shortened while it was read.
+                break;
+            }
+
+            target.Write(buffer, 0, read);
+            remaining -= read;
+        }
+
+        return byteCount - remaining;
     }
 
     private static void AddText(ZipArchive archive, string entryName, string? text)
